Color24 loses the hue of bright colours. When two coloured lights are added, a colour is scaled up, or a Unity Color with channels above 1 is converted, each channel clips at 255 separately, so a strong orange drifts towards yellow and white. Callers need a way to do these three things, and to combine any number of lights regardless of order, that dims the whole colour to fit and keeps its channel proportions. Colours that already fit must come out as they do now. The existing operators and conversions must keep their current results, because the lighting code relies on them.

The weakness I want to address is what happens to a colour once it becomes too bright for a byte. The struct never wraps around, which is good, but it stays in range by treating red, green and blue as three unrelated numbers. The channel that overflows is cut to 255 and the other two carry on as if nothing happened. The proportion between the channels is what we see as hue, so the cut changes the colour and not only its brightness.

Addition shows it most plainly. Take an orange light of (200, 100, 50) added to another one just like it. The red sum is 400, the shift by 8 gives index 1, and the mask turns the byte into 255. Green sums to 200 and blue to 100, both with index 0, so they pass through untouched. The result is (255, 200, 100). The input has green at half of red, while the output has it at nearly four fifths, so two orange lights produce something much closer to yellow.

Scaling has the same flaw through a different route. The float operator clamps each product between 0 and 255 on its own, so (200, 100, 50) times 2f also ends at (255, 200, 100). The conversion from a Unity Color clamps each channel to 0..1 before multiplying by 255, so a Color of (2, 1, 0.5) becomes (255, 255, 127): an orange that arrives as a pale yellow. These are three entrances to one problem, and I want one rule behind all of them.

The rule is to look at the brightest channel first. If it fits, nothing special happens. If it does not, all three channels are multiplied by 255 and divided by that brightest value, so the brightest lands on 255 and the others keep their share of it. For the doubled orange the raw sums are (400, 200, 100), which gives 255, then 127.5 truncated to 127, then 63.75 truncated to 63. Green is again half of red, apart from the truncation. The Color of (2, 1, 0.5) has raw channels of 510, 255 and 127.5 and lands on the same (255, 127, 63).

The tempting shortcut is to put this rule into the existing operators, and I decide against it. Dimming together means that adding light can lower a channel. White plus a weak blue of (0, 0, 100) is white under the present operator, since 355 is cut to 255 and the other two already stand there. Under the new rule it is (183, 183, 255). That is right for somebody who wants to preserve hue, but it is a surprise for somebody who treats white as the state of full light.

The program does treat it that way somewhere: the sky light processing asks whether an output colour is white, and it multiplies a colour by a luminance and then by a filter colour. If saturated light stops being white, such a test probably stops matching, and I would have to check the whole lighting path before accepting that. Separate methods let a caller choose the behaviour where it makes sense, and every present expression keeps its result.

I name the methods after what they guarantee. AddKeepingHue, ScaleKeepingHue and FromColorKeepingHue sit beside the operator or conversion they mirror, and a short summary on the float and addition operators points to the alternative. Without that pointer a reader who meets the per-channel clipping would have little reason to suspect that another choice exists.

Adding more than two lights needs its own method. Pairwise addition fits the colour to the range after every step, so the order leaks into the result. With the orange twice and a blue of (0, 0, 200), adding the oranges first gives (255, 127, 63), and adding the blue then gives (247, 123, 255). If the blue goes in between, the intermediate (200, 100, 250) fits, and the final sum of (400, 200, 300) becomes (255, 127, 191). SumKeepingHue totals everything in integers and fits once at the end, so it always gives the second answer. I keep the two-colour method as well, because it needs no array.

The scaling method comes in a float and an int form because the operators do. The int operator reads its argument as a factor where 255 means unchanged, by dividing it by 255f. If I offered only the float form, an int argument would convert silently and 255 would mean a multiplication by 255. So the int form does the same division and then calls the float form. The consequence is that a literal 2 means almost black while 2f means double, exactly as with the operators, and the summary says so.

The shared arithmetic works on floats in 0..255 units. Both the scaling and the Unity conversion produce fractions, and the sums of bytes convert exactly at any realistic number of lights. Fractions are truncated, not rounded, because the present conversion and scaling truncate as well. A channel of 0.5 still becomes 127 when the colour fits, so switching a caller to the new methods changes only colours that would have clipped.

There is one trap in the float division. Multiplying the brightest channel by 255f and dividing by the same value need not return precisely 255 when the input has a fraction; it can fall just short, and truncation would then turn it into 254. I therefore return 255 directly for any channel equal to the maximum. That also covers greys: when all three channels are equal and overflow, each of them is the maximum and the result is pure white, the same as clipping gives.

The lower end needs care too. A negative factor or a Color with a negative channel must not reach the byte cast, so anything at or below zero becomes 0, matching the lower bound of the present clamps. A negative channel plays no part in choosing the maximum as long as another one is positive. An empty sum has a maximum of 0 and comes out black, which is the sensible neutral value for light.

A test should pin the doubled orange at (255, 127, 63) through addition, through a float factor of 2f and through an int factor of 510, and the Color of (2, 1, 0.5) at the same value. It should check next to these that the plain operators still give (255, 200, 100). It should also confirm that in-range inputs agree between both families, for instance (100, 50, 20) doubled to (200, 100, 40).

Beyond that I would cover the boundaries: a brightest channel of exactly 255 leaves the others alone, an overflowing grey becomes white, a negative factor gives black, and a sum of three lights is the same in every order. A fractional overflow such as a Color with red at 1.1 is worth a case as well, because that is where the brightest channel could slip to 254 if the direct return were ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds an opaque RGB colour as three byte channels and converts it implicitly to and from Unity's
  * Color and Color32. Alpha is dropped on input and set to fully opaque on output. Multiplication
- * and addition stay within 0..255.
+ * and addition stay within 0..255; a channel that would overflow is clipped on its own. The
+ * KeepingHue methods stay within 0..255 too, but dim all three channels together instead.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,14 @@
 		g = (byte)(Mathf.Clamp01(c.g) * 255f);
 		b = (byte)(Mathf.Clamp01(c.b) * 255f);
 	}
+	/// <summary>
+	/// Converts a colour whose channels may be above 1 without shifting its hue. For example,
+	/// (2, 1, 0.5) becomes {255, 127, 63}, where the plain conversion gives {255, 255, 127}.
+	/// </summary>
+	public static Color24 FromColorKeepingHue(Color c)
+	{
+		return FitToRange(c.r * 255f, c.g * 255f, c.b * 255f);
+	}
 	public static implicit operator Color24(Color c)
 	{
 		return new Color24(c);
@@ -47,6 +56,10 @@
 			(byte)(a.b * b.b + 255 >> 8)
 			);
 	}
+	/// <summary>
+	/// Clips each channel on its own, so a factor above 1 can shift the hue. ScaleKeepingHue
+	/// avoids that.
+	/// </summary>
 	public static Color24 operator * (Color24 a, float b)
 	{
 		return new Color24(
@@ -61,10 +74,29 @@
 		return a * (b / 255f);
 	}
 	/// <summary>
+	/// Scales like the float operator, but dims the whole colour when a channel would overflow.
+	/// For example, {200, 100, 50} times 2f becomes {255, 127, 63}.
+	/// </summary>
+	public static Color24 ScaleKeepingHue(Color24 a, float b)
+	{
+		return FitToRange(a.r * b, a.g * b, a.b * b);
+	}
+	/// <summary>
+	/// As with the int operator, 255 keeps the colour and 510 doubles it.
+	/// </summary>
+	public static Color24 ScaleKeepingHue(Color24 a, int b)
+	{
+		return ScaleKeepingHue(a, b / 255f);
+	}
+	/// <summary>
 	/// A channel sum is at most 510, so shifting it right by 8 gives 0 or 1. Index 1 ORs in 255,
 	/// which makes the byte cast saturate. For example, 200+100=300 becomes 255.
 	/// </summary>
 	private static readonly int[] overflowMask = new int[] {0, 255};
+	/// <summary>
+	/// Clips each channel on its own, so white plus anything stays white but bright colours can
+	/// shift in hue. AddKeepingHue avoids the shift.
+	/// </summary>
 	public static Color24 operator + (Color24 a, Color24 b)
 	{
 		int ogR = a.r + b.r;
@@ -75,6 +107,29 @@
 		byte bl = (byte)(ogB | overflowMask[ogB >> 8]);
 		return new Color24(r, g, bl);
 	}
+	/// <summary>
+	/// Adds two colours and dims the whole result when a channel would overflow. A channel can
+	/// therefore end up lower than it was: white plus {0, 0, 100} becomes {183, 183, 255}.
+	/// </summary>
+	public static Color24 AddKeepingHue(Color24 a, Color24 b)
+	{
+		return FitToRange(a.r + b.r, a.g + b.g, a.b + b.b);
+	}
+	/// <summary>
+	/// Adds any number of colours and fits the total once at the end, so the order of the colours
+	/// does not matter. Repeated calls of AddKeepingHue do not guarantee that.
+	/// </summary>
+	public static Color24 SumKeepingHue(params Color24[] colors)
+	{
+		int sumR = 0, sumG = 0, sumB = 0;
+		for (int i = 0; i < colors.Length; i++)
+		{
+			sumR += colors[i].r;
+			sumG += colors[i].g;
+			sumB += colors[i].b;
+		}
+		return FitToRange(sumR, sumG, sumB);
+	}
 	public static Color24 black = new Color24(0);
 	public static Color24 white = new Color24(255);
 	public static Color24 nearWhite = new Color24(254);
@@ -109,6 +164,37 @@
 	{
 		return !(lhs == rhs);
 	}
+	/// <summary>
+	/// Takes channels in 0..255 units that may lie outside that range. If the brightest one is
+	/// above 255, all three are scaled down by the same ratio so that it becomes 255.
+	/// </summary>
+	private static Color24 FitToRange(float r, float g, float b)
+	{
+		float max = Mathf.Max(r, Mathf.Max(g, b));
+		return new Color24(
+			FitChannel(r, max),
+			FitChannel(g, max),
+			FitChannel(b, max)
+			);
+	}
+	private static byte FitChannel(float channel, float max)
+	{
+		if (channel <= 0f)
+		{
+			return 0;
+		}
+		if (max <= 255f)
+		{
+			return (byte)channel;
+		}
+		// The division below can land just under 255 for the brightest channel, and the cast
+		// would then truncate it to 254.
+		if (channel >= max)
+		{
+			return 255;
+		}
+		return (byte)(channel * 255f / max);
+	}
 	public Color32 ToColor32()
 	{
 		return this;
